Rewarded Unity ads only pay out when the placement ID set in the inspector happens to equal one of a few fixed names. With any other ID the player watches the whole ad and gets nothing. Results and readiness also rest on state shared between requests, so one request or availability check can affect another. We want a finished ad to grant the reward type that was requested, whatever its placement is called, and to report status under its own placement. A rewarded request should show exactly when its own placement is ready, and otherwise be quietly ignored, with no prior availability check needed.

The class has one string field, zoneId, that says which ad is in play. ShowRewardedAd and ShowSimpleAd write it, and HandleShowResult, OnAdFinished and ChartboostAdCompleted read it later, after the ad has closed. Most of what I want to repair follows from that field: the reward is worked out from a placement name, and the name belongs to whichever request wrote it last.

The most damaging effect is in OnAdFinished. It switches on zoneId against literals such as "doubleScrapVideo" and "scrapBoostVideo", yet the placements are public inspector fields like doubleScrapZoneId, which anyone can set to whatever the ad dashboard uses. So the type is turned into a configurable string and then turned back by a list that knows only fixed strings. The requested AdType is known at the start and thrown away.

Take doubleScrapZoneId set to "doubleScrapVideoAndroid" and a call to ShowRewardedAd(AdType.DoubleScrapAd), with the ad ready and watched to the end. Today zoneId is "doubleScrapVideoAndroid", no case matches, and OnAdFinished sends only the WatchedAd analytics event. The Finished status still goes out, so everything looks successful while neither OnRewardedAdFinished nor OnDoubleScrapAdFinished is raised. The scrap counter listens to the second and the ad button starts its cooldown from the first, so the player gets no scrap and the button gets no cooldown.

With the type carried along, the same call creates a request holding "doubleScrapVideoAndroid" and AdType.DoubleScrapAd. On Finished, the switch runs on the type, raises OnRewardedAdFinished and then OnDoubleScrapAdFinished, and the Finished status follows with "doubleScrapVideoAndroid". With the field set to "doubleScrapVideo" the outcome is what it is today, in the same order.

The second problem is readiness, which rests on a separate flag. ShowRewardedAd tests unityAdsReady, which AdAvailable overwrites for whichever Unity type was asked about last. Suppose AdAvailable(DoubleScrapAd) returns true, another button then asks about ScrapMagnetAd and gets false, and the player presses the first button. Today the double scrap request is dropped because of the magnet's answer. The reverse is just as wrong: a true answer for one type lets another type through to Advertisement.Show without its own placement being ready. Asking Advertisement.IsReady for the request's own placement inside ShowRewardedAd settles both cases, and the flag then has no purpose.

I considered smaller repairs. Comparing zoneId with the inspector fields instead of literals would pay out custom IDs, but two types sharing a placement would be indistinguishable, and the shared field would stay. Keeping one current AdType field beside zoneId would fix the naming problem and leave the overwriting. ShowRewardedAd even assigns zoneId before it knows whether the ad will be shown, so a dropped request already alters what an open ad's result is read against.

So I tie the data to the show itself. A small private AdRequest holds the placement and an optional reward type, both readonly, and the result callback captures that object. HandleShowResult receives the request as an argument, so no later call can change what it reports. The reward type is nullable because the "video" ad in ShowSimpleAd pays nothing, and a missing type says that more honestly than picking some AdType to mean none.

This also corrects a subtle case within one result. In HandleShowResult the reward events fire before the Finished status. If a reward listener starts another ad, zoneId changes before the status line reads it, and Finished goes out under the new ad's name. The captured request keeps its placement through the whole callback. ShowSimpleAd has a similar exposure, since it reports Started after calling Show; I keep that order but read the placement from the local request.

The Chartboost completion has the same dependence. ChartboostAdCompleted always grants AdType.EnergyAd, but its status takes whatever zoneId holds at that moment, which is "EnergyAd" only if no Unity request has come in since. A constant with that same text removes the assumption, and the normal path reports the same name as before. The order there is status, then analytics, then rewards, while the Unity path sends the status last; I leave each as it is, because analytics subscribes to OnAdStatus and I have no reason to disturb the sequence.

OnAdFinished is public and takes no arguments, so I keep it. It is probably called only by the result handler, but something outside might use it, for example a debug button. It will mean the Unity ad most recently shown, which is why one field, lastUnityAd, remains. The energy branch clears it, because today "EnergyAd" matches no case in OnAdFinished and a call after an energy request yields analytics alone. No real result passes through that field any more.

Types without a mapping need care. By the comment in ShowRewardedAd they give a null placement, and today nothing in the switch matches null, so not even the generic event is raised. I keep that by raising OnRewardedAdFinished inside each known case rather than once above the switch. A mapped type with a blank ID is different: if the ad library agrees to show something for it and the ad finishes, the requested reward is now paid. I think that is right, since the player watched the ad offered for it, though what the library does with a blank placement still has to be checked.

Two behaviours shift for callers, both intended. A request made without a preceding AdAvailable call now shows if its placement is ready, where a fresh manager would have ignored it. A request let through by an outdated true answer is now ignored silently, where it previously reached Show and probably came back as Failed. I keep the ignored case free of status events, because that is how a request that is not ready is already treated. AdAvailable still returns the same readiness answer; it only stops leaving something behind. Also, a project whose IDs were swapped between two fields would now pay the requested type rather than the one the name suggests, which is the point of the change.

Since both networks now end in the same two steps, the analytics call and the reward events move into shared private methods, with EnergyAd as one more case. That puts the pairing of type and specific event in one switch. I pass the type through to both events, so listeners receive the same argument as now. The comments describing the stored placement and the ready flag have to follow, including the one on CheckAdAvailibilityStatus.

A test should pin down the custom ID first: a finished ad under an arbitrary placement raises the generic event once, the specific event once, then Finished with that placement. Then I would cover skipped and failed results raising no reward, the simple ad raising none on finish, and an availability check for another type between the check and the show having no effect. A last case starts a second ad from inside a reward listener and expects the first ad's Finished status to keep its own placement. The advertisement calls are static, so this probably needs either the editor's simulated ads or a thin substitute for that library.

@@ -1,11 +1,11 @@
 /*
  * Keeps one ad controller alive across scenes and routes each ad request to one of two networks.
  * The energy ad goes to a Chartboost rewarded video, and the other rewarded types go to Unity Ads
- * placements whose IDs and cooldown minutes are set in the inspector. The zoneId field holds the
- * placement of the last show, and the completion handlers read it to decide which reward events to
- * raise. A finished reward raises OnRewardedAdFinished and then a type-specific event, while
- * OnAdStatus reports start, finish, skip or failure. Interstitials are shown between levels when
- * the player's ad setting is on.
+ * placements whose IDs and cooldown minutes are set in the inspector. Each Unity ad carries its own
+ * request, made of the placement and the requested reward type, and its result is handled from that
+ * request alone, so placement IDs can be named freely. A finished reward raises
+ * OnRewardedAdFinished and then a type-specific event, while OnAdStatus reports start, finish, skip
+ * or failure. Interstitials are shown between levels when the player's ad setting is on.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,19 +17,13 @@
     private bool testMode = false;
     public static s_AdManager adManager;
     public bool usingUnityAds;
-    /// <summary>
-    /// Set only by AdAvailable. ShowRewardedAd reads it, so a Unity ad is shown only when the last
-    /// availability check reported ready.
-    /// </summary>
-    private bool unityAdsReady;
     public bool usingChartboostAds;
     private bool chartboostAdsReady;
     /// <summary>
-    /// The placement of the ad most recently shown. The result handlers read it after the ad
-    /// closes, so starting another ad before then changes which rewards fire.
-    /// </summary>
-    private string zoneId;
-    private AdType adType;
+    /// The Unity ad most recently shown, or null when the energy ad was requested after it. Only
+    /// the public OnAdFinished reads it; the results of real ads use their own request.
+    /// </summary>
+    private AdRequest lastUnityAd;
     
     public string doubleScrapZoneId;
     public float doubleScrapCooldownInMinutes;
@@ -67,6 +61,29 @@
     public static event AdFinished OnEnergyAdFinished;
     public static event AdState OnAdStatus;
 
+    // Names of the two ads that have no zone ID in the inspector.
+    private const string energyPlacement = "EnergyAd";
+    private const string simplePlacement = "video";
+
+    /// <summary>
+    /// One Unity ad from its request to its result. It never changes after creation, so ads that
+    /// are requested later cannot affect what this one reports or pays out.
+    /// </summary>
+    private class AdRequest
+    {
+        public readonly string placement;
+        /// <summary>
+        /// The reward to grant on a finish, or null for an ad that grants none.
+        /// </summary>
+        public readonly AdType? rewardType;
+
+        public AdRequest(string placement, AdType? rewardType)
+        {
+            this.placement = placement;
+            this.rewardType = rewardType;
+        }
+    }
+
     void Awake()
     {
         // This runs before the duplicate check, and Destroy takes effect at the end of the frame.
@@ -171,18 +188,11 @@
     }
     private void ChartboostAdCompleted()
     {
-        // At this point zoneId is "EnergyAd", which ShowRewardedAd set before starting the
-        // Chartboost video.
-        OnAdStatus(AdStatus.Finished, zoneId);
-        if(s_AnalyticsManager.analyticsManager != null)
-        {
-            s_AnalyticsManager.analyticsManager.ShopEvent(ShopAnalyticEvent.WatchedAd);
-        }
-        // Chartboost completions always count as the energy ad, and the generic event is raised
-        // before the energy-specific one.
-        adType = AdType.EnergyAd;
-        OnRewardedAdFinished(adType);
-        OnEnergyAdFinished(AdType.EnergyAd);
+        // Chartboost completions always count as the energy ad, whatever Unity ad was requested in
+        // the meantime. Here the status goes out before the reward events.
+        OnAdStatus(AdStatus.Finished, energyPlacement);
+        ReportAdWatched();
+        RaiseRewardEvents(AdType.EnergyAd);
     }
     #endregion
 
@@ -190,15 +200,15 @@
     public void ShowSimpleAd()
     {
         // When the "video" placement is not ready, nothing happens and no status event is raised.
-        // Its result goes through HandleShowResult, where a finish matches no reward case, so it
-        // produces only the analytics event and the Finished status.
-        if (Advertisement.IsReady("video"))
-        {
-            zoneId = "video";
-
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show(zoneId, options);
-            OnAdStatus(AdStatus.Started, zoneId);
+        // Its request has no reward type, so a finish produces only the analytics event and the
+        // Finished status.
+        if (Advertisement.IsReady(simplePlacement))
+        {
+            AdRequest request = new AdRequest(simplePlacement, null);
+
+            var options = PrepareUnityAd(request);
+            Advertisement.Show(request.placement, options);
+            OnAdStatus(AdStatus.Started, request.placement);
         }
     }
 
@@ -206,101 +216,132 @@
     {
         if(type == AdType.EnergyAd)
         {
-            zoneId = "EnergyAd";
+            // The latest request is no longer a Unity ad, so OnAdFinished has no reward to repeat.
+            lastUnityAd = null;
             ShowCBRewardedVideo();
         }
         else
         {
-            if (string.IsNullOrEmpty(zoneId))
-            {
-                zoneId = null;
-            }
             // Types with no mapping give a null placement.
-            zoneId = GetZoneId(type);
-            // When the last AdAvailable call did not report ready, the request is dropped without
-            // any status event.
-            if (usingUnityAds && unityAdsReady)
+            AdRequest request = new AdRequest(GetZoneId(type), type);
+            // Readiness is asked for this very placement, so earlier AdAvailable calls do not
+            // matter. When it is not ready, the request is dropped without any status event.
+            if (usingUnityAds && Advertisement.IsReady(request.placement))
             {
                 //Show with the result callback handled in HandleShowResult
-                var options = new ShowOptions { resultCallback = HandleShowResult };
+                var options = PrepareUnityAd(request);
                 // Reported with this ad's zone, before the result that Show may report at once.
-                OnAdStatus(AdStatus.Started, zoneId);
-                Advertisement.Show(zoneId, options);
+                OnAdStatus(AdStatus.Started, request.placement);
+                Advertisement.Show(request.placement, options);
             }
         }
 
     }
 
     /// <summary>
-    /// Called by Unity Ads when the ad closes. For a finish, the reward events fire before the
-    /// Finished status.
-    /// </summary>
-    void HandleShowResult(ShowResult result)
+    /// Records the request as the latest Unity ad and builds show options whose callback hands the
+    /// same request back with the result.
+    /// </summary>
+    private ShowOptions PrepareUnityAd(AdRequest request)
+    {
+        lastUnityAd = request;
+        return new ShowOptions { resultCallback = result => HandleShowResult(request, result) };
+    }
+
+    /// <summary>
+    /// Called when Unity Ads closes the ad that belongs to the request. For a finish, the reward
+    /// events fire before the Finished status.
+    /// </summary>
+    void HandleShowResult(AdRequest request, ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:
-                OnAdFinished();
-                OnAdStatus(AdStatus.Finished, zoneId);
+                FinishUnityAd(request);
+                OnAdStatus(AdStatus.Finished, request.placement);
                 break;
 
             case ShowResult.Skipped:
-                OnAdStatus(AdStatus.Skipped, zoneId);
+                OnAdStatus(AdStatus.Skipped, request.placement);
                 break;
 
             case ShowResult.Failed:
-                OnAdStatus(AdStatus.Failed, zoneId);
-                break;
-
-        }
-    }
-
+                OnAdStatus(AdStatus.Failed, request.placement);
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Treats the Unity ad most recently shown as finished. Results reported by Unity Ads do not
+    /// come through here, since they bring their own request.
+    /// </summary>
     public void OnAdFinished()
     {
+        FinishUnityAd(lastUnityAd);
+    }
+
+    /// <summary>
+    /// Reports the watched ad and grants the reward that was requested with it, if there is one.
+    /// </summary>
+    private void FinishUnityAd(AdRequest request)
+    {
+        ReportAdWatched();
+        if (request != null && request.rewardType.HasValue)
+        {
+            RaiseRewardEvents(request.rewardType.Value);
+        }
+    }
+
+    private void ReportAdWatched()
+    {
         if (s_AnalyticsManager.analyticsManager != null)
         {
             s_AnalyticsManager.analyticsManager.ShopEvent(ShopAnalyticEvent.WatchedAd);
         }
-        // The stored placement is matched against fixed names, so an inspector zone ID must equal
-        // one of these strings to pay out. For example, a scrapBoostZoneId of "scrapBoostVideo"
-        // raises OnRewardedAdFinished(ScrapBoostAd) and then OnBoostAdFinished, while any other ID
-        // gets only the analytics event.
-        switch (zoneId)
-        {
-            case "doubleScrapVideo":
-                adType = AdType.DoubleScrapAd;
-                OnRewardedAdFinished(adType);
-                OnDoubleScrapAdFinished(AdType.DoubleScrapAd);
-                break;
-            case "levelScrapResetVideo":
-                adType = AdType.ScrapResetAd;
-                OnRewardedAdFinished(adType);
-                OnScrapResetAdFinished(AdType.ScrapResetAd);
-                break;
-            case "dailyGiftAdVideo":
-                adType = AdType.DailyGiftAd;
-                OnRewardedAdFinished(adType);
-                OnDailyGiftAdFinished(AdType.DailyGiftAd);
-                break;
-            case "scrapRecoverVideo":
-                adType = AdType.ScrapRecoverAd;
-                OnRewardedAdFinished(adType);
-                OnScrapRecoverAdFinished(AdType.ScrapRecoverAd);
-                break;
-            case "levelStartVideo":
-                adType = AdType.LevelStartAd;
-                OnRewardedAdFinished(adType);
-                OnLevelStartAdFinished(AdType.LevelStartAd);
-                break;
-            case "scrapBoostVideo":
-                adType = AdType.ScrapBoostAd;
-                OnRewardedAdFinished(adType);
-                OnBoostAdFinished(AdType.ScrapBoostAd);
-                break;
-            case "scrapMagnetVideo":
-                adType = AdType.ScrapMagnetAd;
-                OnRewardedAdFinished(adType);
-                OnMagnetAdFinished(AdType.ScrapMagnetAd);
+    }
+
+    /// <summary>
+    /// Raises the generic event and then the one that belongs to the type. For example,
+    /// ScrapBoostAd raises OnRewardedAdFinished and then OnBoostAdFinished.
+    /// </summary>
+    private void RaiseRewardEvents(AdType type)
+    {
+        // The generic event is raised inside each case, so a type without a reward of its own
+        // raises nothing at all.
+        switch (type)
+        {
+            case AdType.DoubleScrapAd:
+                OnRewardedAdFinished(type);
+                OnDoubleScrapAdFinished(type);
+                break;
+            case AdType.ScrapResetAd:
+                OnRewardedAdFinished(type);
+                OnScrapResetAdFinished(type);
+                break;
+            case AdType.DailyGiftAd:
+                OnRewardedAdFinished(type);
+                OnDailyGiftAdFinished(type);
+                break;
+            case AdType.ScrapRecoverAd:
+                OnRewardedAdFinished(type);
+                OnScrapRecoverAdFinished(type);
+                break;
+            case AdType.LevelStartAd:
+                OnRewardedAdFinished(type);
+                OnLevelStartAdFinished(type);
+                break;
+            case AdType.ScrapBoostAd:
+                OnRewardedAdFinished(type);
+                OnBoostAdFinished(type);
+                break;
+            case AdType.ScrapMagnetAd:
+                OnRewardedAdFinished(type);
+                OnMagnetAdFinished(type);
+                break;
+            case AdType.EnergyAd:
+                OnRewardedAdFinished(type);
+                OnEnergyAdFinished(type);
                 break;
         }
     }
@@ -314,7 +355,7 @@
     #endregion
 
     /// <summary>
-    /// Checks a raw placement ID directly, without the type mapping or the stored ready flag.
+    /// Checks a raw placement ID directly, without the type mapping.
     /// </summary>
     public bool CheckAdAvailibilityStatus(string id)
     {
@@ -380,7 +421,8 @@
     }
 
     /// <summary>
-    /// Besides returning the result, this stores the ready flag that ShowRewardedAd reads.
+    /// Tells whether an ad of this type could be shown now. ShowRewardedAd checks its own Unity
+    /// placement again, so the answer for one type never affects a request for another.
     /// </summary>
     public bool AdAvailable(AdType type)
     {
@@ -397,8 +439,7 @@
         }
         else
         {
-            unityAdsReady = Advertisement.IsReady(GetZoneId(type));
-            return unityAdsReady;
+            return Advertisement.IsReady(GetZoneId(type));
         }   
     }
 }
